The text that describes the pixel swizzle effect is misleading and too thin. Its description says it swizzles the pixels of an input, which sounds as if pixels change position, when it is the channels inside each pixel that are rearranged. The API documentation never explains what the alpha mode means, when it makes a difference, or what can be lost with premultiplied images, and one public constructor has no documentation at all. Please make the description say what the effect does, and document the properties and constructors well enough to choose correct values. Rendering, defaults and signatures must stay the same.

The string that GetDescription returns today is "Swizzles the pixels of an input." Read plainly, that describes something that shuffles pixels around the image. The effect has a swizzle of type PixelSwizzle with RGBA as its default, so what it really rearranges is the channels inside each pixel. Someone who picks an effect by its description gets the wrong idea, and the word "swizzles" does not help anyone who does not already know the term.

The class summary has the same weakness in another form: "A pixel shader effect that performs pixel swizzling of an input." It names the technique and repeats the class name, but never says what happens to the image. The accessor summaries follow suit. "Gets an accessor for the pixel swizzle alpha mode of the effect" is the property name spelled out, and it leaves open the one question a caller has, which is which value to pass.

That question matters because the alpha mode has a rule behind it that is far from obvious. The comment on NeedsPremultiplication holds it: the conversions run only when the mode is not Straight and GetOutputChannel for A returns something other than A. That comment sits on a private method, so a caller reading the public documentation never meets it. It also says when the conversions are skipped without saying why skipping is correct, so even a maintainer has to work that part out.

Working it out is short. In a premultiplied pixel, red, green and blue are all scaled by the same alpha. If alpha stays where it is, the color values can trade places and are still scaled by the right alpha, so no conversion is needed. Once alpha moves, the old scaling refers to a value that no longer sits in the alpha channel, so the scaling has to come off before the swizzle and the new alpha has to be applied after it.

A concrete pixel shows the size of the difference. Take premultiplied input with red 0.25, green 0.5, blue 0 and alpha 0.5, and a swizzle that exchanges red and alpha. Moving the stored values directly gives red 0.5, green 0.5, blue 0, alpha 0.25, where color exceeds alpha and the pixel is not valid premultiplied data. Going through straight values gives 0.5, 1, 0, 0.5, which the exchange leaves as it is, and premultiplying brings it back to 0.25, 0.5, 0, 0.5. A caller who chooses Straight for such an image gets the first result, and nothing in the present text warns about it.

There is a second consequence that I want on the public property, since it surprises people who expect a swizzle to be reversible. Take an opaque pixel with red 0, green 0.5, blue 0.25 and alpha 1, and exchange red and alpha again. In premultiplied mode the new alpha is 0, so multiplying by it makes every channel 0, and a second exchange cannot bring the green and blue back. In straight mode the output is 1, 0.5, 0.25, 0 and nothing is lost. That makes Straight the right choice for images whose channels carry plain data, and the AlphaMode documentation is the place to say so.

So the new description reads "Rearranges the red, green, blue and alpha channels of an input." I keep it to one sentence and to plain letters and punctuation. This kind of text is probably handed on as part of the effect's registration, possibly inside markup, so I avoid characters that would need escaping. The display name stays "Pixel Swizzle": it is a name people search for, it matches the class, and the sentence next to it can now do the explaining.

I considered correcting only the description string, since it is the only misleading text here that exists at run time. That would fix the misleading sentence and leave the harder gap open, because the person who needs the alpha rule is the developer setting AlphaMode, who reads the property documentation and not the effect's description. The two belong together: they describe the same behavior and should use the same words for it.

I also considered putting the whole explanation on the class and pointing to it from everywhere else. An editor tooltip on AlphaMode shows that property's own documentation, though, so the choice between the two modes has to be spelled out there. The class remarks carry only the overview: channels move within a pixel, the alpha mode matters only when the swizzle moves alpha, and the output uses the same alpha mode as the input. The last point heads off the idea that AlphaMode requests a conversion.

The constructors need care in a different way. The one that takes only the factory has no documentation, and its empty body sets no input, so the text should tell the caller to set one before drawing and state the defaults that apply until then. The other one has a summary about the order of work inside it, "after the base constructor runs", which is of no use to a caller. I describe each parameter instead and keep the fact that the alpha mode defaults to premultiplied in agreement with the property spec.

One wording trap is the swizzle itself. I do not want to state how names such as RGBA should be read in general, for instance whether a letter's position stands for the source or the destination. That definition belongs to PixelSwizzle and would have to be checked there. It is enough to say that RGBA is the default and leaves every channel in place, and to speak otherwise of swizzles that keep or move the alpha channel, which is the distinction the premultiplication rule already makes.

On the private method I keep the exact condition, because it is accurate, and add the reason behind each half of it. I also note that the check is against Straight alone, so any other mode is handled as premultiplied. That follows directly from the comparison in the return statement, and it would matter to anyone who adds a value to the alpha mode later.

Compatibility risk is small. The single run-time difference is the description text. Code that compares that string literally would notice, which seems unlikely, but a quick search for the old sentence is worth doing before this goes in. Accessors, property indexes, default values, constructor signatures and the premultiplication condition all keep their present form, so the pixel examples above render the same before and after.

For checks, building with documentation output on shows whether the references and parameter names resolve. A test on the rendering would be a useful companion, since the text now makes promises: a swizzle that keeps alpha gives identical output in both modes, the exchange of red and alpha on 0.25, 0.5, 0, 0.5 gives that same pixel back in premultiplied mode and 0.5, 0.5, 0, 0.25 in straight mode, and the opaque pixel with red 0 comes out as all zeros in premultiplied mode. Floating-point tolerance is needed, because the premultiplied path divides and multiplies.

@@ -9,8 +9,24 @@
 namespace PaintDotNet.Direct2D1.Effects;
 
 /// <summary>
-/// A pixel shader effect that performs pixel swizzling of an input.
+/// Rearranges the red, green, blue and alpha channels of an input image.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The rearrangement happens within each pixel: every pixel stays where it is, and only the values
+/// in its channels change. The arrangement is chosen with
+/// <see cref="PixelSwizzleEffect.Props.Swizzle"/>.
+/// </para>
+/// <para>
+/// <see cref="PixelSwizzleEffect.Props.AlphaMode"/> tells the effect how the color channels of the
+/// input relate to its alpha channel. It makes a difference only for a swizzle that moves the alpha
+/// channel. Any other swizzle gives the same output in every alpha mode.
+/// </para>
+/// <para>
+/// The output uses the same alpha mode as the input. To get straight output from premultiplied
+/// input, or the reverse, convert the image before or after this effect.
+/// </para>
+/// </remarks>
 public sealed class PixelSwizzleEffect
     : CustomEffect<PixelSwizzleEffect.Props>
 {
@@ -42,12 +58,16 @@
 
         protected internal override string GetDescription()
         {
-            return "Swizzles the pixels of an input.";
-        }
-
-        /// <summary>
-        /// Gets an accessor for the input of the effect.
-        /// </summary>
+            return "Rearranges the red, green, blue and alpha channels of an input.";
+        }
+
+        /// <summary>
+        /// Gets an accessor for the input of the effect, the image whose channels are rearranged.
+        /// </summary>
+        /// <remarks>
+        /// The image must match the value of <see cref="AlphaMode"/>. The effect does not examine
+        /// the image to find out whether its color channels are premultiplied.
+        /// </remarks>
         public EffectInputAccessor Input => CreateInputAccessor(0);
 
         /// <summary>
@@ -56,8 +76,20 @@
         private static readonly EffectPropertyValueSpec swizzleSpec = new(PixelSwizzle.RGBA, null, null);
 
         /// <summary>
-        /// Gets an accessor for the pixel swizzle mode of the effect.
-        /// </summary>
+        /// Gets an accessor for the swizzle, which selects how the channels of each pixel are
+        /// rearranged.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="PixelSwizzle.RGBA"/>, which leaves every channel in place, so
+        /// the output looks the same as the input until another value is set.
+        /// </para>
+        /// <para>
+        /// A swizzle that keeps the alpha channel in place only moves color values around. For a
+        /// swizzle that moves the alpha channel, the result also depends on
+        /// <see cref="AlphaMode"/>.
+        /// </para>
+        /// </remarks>
         public EffectPropertyAccessor<PixelSwizzle> Swizzle => CreateEnumPropertyAccessor<PixelSwizzle>(0, swizzleSpec);
 
         /// <summary>
@@ -67,8 +99,36 @@
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PixelSwizzleAlphaMode.Premultiplied, null, null);
 
         /// <summary>
-        /// Gets an accessor for the pixel swizzle alpha mode of the effect.
-        /// </summary>
+        /// Gets an accessor for the alpha mode, which states whether the color channels of the
+        /// input are already multiplied by its alpha channel.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="PixelSwizzleAlphaMode.Premultiplied"/>. The value describes
+        /// the input and the output alike; it does not request a conversion between the two modes.
+        /// </para>
+        /// <list type="bullet">
+        /// <item>
+        /// <description>
+        /// <see cref="PixelSwizzleAlphaMode.Premultiplied"/>: if the swizzle moves the alpha
+        /// channel, the input is unpremultiplied first and the result is premultiplied with its new
+        /// alpha. Otherwise the channel values are moved as they are.
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="PixelSwizzleAlphaMode.Straight"/>: the channel values are always moved as
+        /// they are. Use this for straight alpha images, and for images whose channels hold plain
+        /// data instead of color and opacity.
+        /// </description>
+        /// </item>
+        /// </list>
+        /// <para>
+        /// With premultiplied alpha, a swizzle that moves the alpha channel can lose information:
+        /// wherever the new alpha is zero, the other channels of the output become zero as well, and
+        /// a second swizzle cannot bring them back.
+        /// </para>
+        /// </remarks>
         public EffectPropertyAccessor<PixelSwizzleAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PixelSwizzleAlphaMode>(1, alphaModeSpec);
     }
 
@@ -167,10 +227,21 @@
         }
 
         /// <summary>
-        /// True only when the alpha mode is not Straight and GetOutputChannel for A returns a
-        /// channel other than A. Straight-alpha input, or a swizzle that leaves alpha in place,
-        /// skips both conversions.
-        /// </summary>
+        /// Decides whether the input is unpremultiplied before the swizzle and the result is
+        /// premultiplied after it. True only when the alpha mode is not Straight and
+        /// GetOutputChannel for A returns a channel other than A.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Straight alpha skips both conversions because its color values do not depend on alpha.
+        /// Every mode other than Straight is handled as premultiplied.
+        /// </para>
+        /// <para>
+        /// A swizzle that leaves alpha in place skips them too: all color channels are scaled by
+        /// the same alpha, so they can trade places and still be premultiplied correctly. Once
+        /// alpha moves, the old scaling no longer matches the new alpha and has to be redone.
+        /// </para>
+        /// </remarks>
         private static bool NeedsPremultiplication(PixelSwizzle swizzle, PixelSwizzleAlphaMode alphaMode)
         {
             return alphaMode != PixelSwizzleAlphaMode.Straight
@@ -178,14 +249,30 @@
         }
     }
 
+    /// <summary>
+    /// Creates the effect with its default property values and without setting an input.
+    /// </summary>
+    /// <param name="factory">The device effect factory to create the effect with.</param>
+    /// <remarks>
+    /// Set <see cref="Props.Input"/> before drawing the effect. Until other values are set, the
+    /// swizzle is <see cref="PixelSwizzle.RGBA"/> and the alpha mode is
+    /// <see cref="PixelSwizzleAlphaMode.Premultiplied"/>.
+    /// </remarks>
     public PixelSwizzleEffect(IDeviceEffectFactory factory) : base(factory)
     {
     }
 
     /// <summary>
-    /// Convenience constructor: after the base constructor runs, it sets the input and both
-    /// properties; the alpha mode defaults to premultiplied, matching the property spec.
+    /// Creates the effect and sets its input, swizzle and alpha mode in one step.
     /// </summary>
+    /// <param name="factory">The device effect factory to create the effect with.</param>
+    /// <param name="input">The image whose channels are rearranged.</param>
+    /// <param name="swizzle">The arrangement of the channels in the output.</param>
+    /// <param name="alphaMode">
+    /// The alpha mode of <paramref name="input"/>, which is also the alpha mode of the output. It
+    /// defaults to premultiplied, matching the property spec, and affects the result only if
+    /// <paramref name="swizzle"/> moves the alpha channel.
+    /// </param>
     public PixelSwizzleEffect(
         IDeviceEffectFactory factory,
         IDeviceImage input,
